The dose colour map can only spread values evenly between the minimum and maximum. When a few strong spots set the maximum, the weaker dose crowds into the dark end and its detail is lost. Let callers optionally bend the ramp with a power curve, refusing curve settings that make no sense. Both ends, the midpoint fallback and every existing call must keep their present colours.

Today `At` turns a value into its share of the range, `(value - min) / range`, and hands that straight to `AtFraction`. Nothing sits between the two, so the ramp is always even. With a range of 0 to 100, a dose of 4 gives the fraction 0.04. Scaled to stop units over five stops that is 0.16, barely off the first stop. A raster with one strong peak probably has much of its area down there, where neighbouring values look nearly alike.

I want a power applied to the fraction before the lookup. With a gamma of 0.5 the same dose of 4 becomes 0.2, which is 0.8 in stop units and most of the way to the second stop, while 0 and 100 still land on the two ends. A logarithmic scale is the obvious alternative, but it has no value at zero, and a dose raster may well start at zero; I would then need a floor to choose and explain. A power has no such trouble, and one number covers both directions: below 1 favours low values, above 1 favours high ones.

The curve belongs in a four-argument overload of `At`. The canvas control and the SVG writer both call the three-argument form with the raster's minimum and maximum, and they should keep getting exactly what they get now. An optional parameter would serve those calls too, but it would change the existing signature. The overload does have one side effect: the bare `At` reference in the `AtFraction` summary becomes ambiguous, so it has to name the parameter list.

Two edge cases shape the code. The degenerate range and the non-finite value yield 0.5 today, and bending that would give about 0.71 at gamma 0.5, no longer the midpoint. So the shared range calculation returns NaN for them instead. NaN passes through the clamp and the power, and `AtFraction` already documents the midpoint for a non-finite fraction, so the linear form's result is unchanged. The other case is a value below the minimum: -4 in the same range gives -0.04, whose square root is NaN, and it would wrongly take the midpoint. Clamping to 0 to 1 before the power sends it to the low end. A gamma that is zero, negative or non-finite is a caller's mistake rather than a property of the data, so it throws `ArgumentOutOfRangeException`.

Tests should pin that gamma 1 matches the linear form for ordinary values, that the minimum and maximum give the same colours under any valid gamma, and that 4 in 0 to 100 at gamma 0.5 equals `AtFraction(0.2)`. They should also cover a value below the minimum, an equal minimum and maximum, a NaN value, and the rejected gammas 0, -1, NaN and infinity.

@@ -21,20 +21,44 @@
     ///
     /// <para>A degenerate range (<paramref name="max"/> &lt;= <paramref name="min"/>)
     /// or a non-finite value is not an error: it returns the map's midpoint.</para></summary>
-    public static SceneColor At(double value, double min, double max)
+    public static SceneColor At(double value, double min, double max) =>
+        AtFraction(FractionOf(value, min, max));
+
+    /// <summary>Like <see cref="At(double, double, double)"/>, with the position in the
+    /// range raised to the power <paramref name="gamma"/> before the lookup. A gamma below
+    /// 1 gives low values more of the map, above 1 gives high values more, and 1 keeps the
+    /// ramp linear. Both ends and the midpoint fallback stay where they are.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="gamma"/> is not a
+    /// finite number above zero.</exception>
+    public static SceneColor At(double value, double min, double max, double gamma)
+    {
+        if (!double.IsFinite(gamma) || gamma <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be finite and above zero.");
+        }
+
+        // Clamped before the power: a value below min has a negative fraction, whose square root,
+        // for one, is NaN and would take the midpoint instead of the low end.
+        double fraction = Math.Clamp(FractionOf(value, min, max), 0.0, 1.0);
+        return AtFraction(Math.Pow(fraction, gamma));
+    }
+
+    /// <summary>The unclamped position of <paramref name="value"/> in the range, or NaN for
+    /// a degenerate range or a non-finite value, which <see cref="AtFraction"/> maps to the
+    /// midpoint.</summary>
+    private static double FractionOf(double value, double min, double max)
     {
         // A reversed or equal min and max gives a range of zero or less, which the check below
         // treats as degenerate, so the division never sees a zero divisor.
         double range = max - min;
-        double fraction = double.IsFinite(value) && double.IsFinite(range) && range > 0
+        return double.IsFinite(value) && double.IsFinite(range) && range > 0
             ? (value - min) / range
-            : 0.5;
-        return AtFraction(fraction);
+            : double.NaN;
     }
 
     /// <summary>Interpolates the stop table at <paramref name="fraction"/>
     /// (clamped to [0, 1]; a non-finite fraction takes the midpoint, the same
-    /// fallback <see cref="At"/> gives a zero-width interval).</summary>
+    /// fallback <see cref="At(double, double, double)"/> gives a zero-width interval).</summary>
     public static SceneColor AtFraction(double fraction)
     {
         // The clamped fraction is scaled to stop units: with five stops, 0.6 becomes 2.4, which
